Enum conversion loses combined values of flags enums. Writing a value that combines several members gives the name of the default instead, and reading text that lists several member names gives the default value. Settings made of several flags are silently replaced. For enums marked as flags, a combined value should be written as its member names separated by a comma and a space, and such a list should be read back to the same value. This applies to a combined default too. Ordinary enums, single names, numeric text, unknown names, undefined bits and non-enum types should convert as they do today.

EnumToString only knows values that have a name of their own. It walks Enum.GetNames and compares each entry with Enum.GetName for val, and when nothing matches it returns the name of defaultValue. For an ordinary enum that is a sensible fallback. For a flags enum it is wrong for perfectly valid input, because GetName returns null for a combination that no single member declares.

StringToEnum has the mirror image of the gap. It compares the whole of val with each member name and returns the member only on an exact match. A text listing two names equals neither of them, so the method ends at defaultValue. Even if a caller builds the list by hand, it cannot get the combination back, so both directions have to change together.

Take an enum marked with FlagsAttribute whose members are Read = 1, Write = 2 and Delete = 4, with Read as the default. Writing the value 3 today finds no name and yields "Read", which drops the Write bit without any sign. With the change it yields "Read, Write". Reading "Read, Write" yields Read today and the value 3 afterwards.

I limit the new behaviour to types that carry FlagsAttribute. In an ordinary enum an unnamed number is a mistake, not a combination, and splitting it into members would invent a meaning. The fallback to the default is right there, so those types keep it, and a text with a comma still matches nothing for them.

For writing, Enum.Format with the "G" specifier already does the decomposition for a flags type, whatever the underlying integer type is. Doing the bit arithmetic by hand would mean converting signed and unsigned types separately and choosing between overlapping members. The catch is that Format writes a plain number when the members do not cover every bit. With the enum above, 9 comes out as "9", and that must not leak to the caller, since the present code gives the name of the default there.

So I check the formatted text before using it: it has to be a list of at least two parts, each of which is an exact member name. "9" has no comma and is refused, which leads to the default's name as it does now. Using the same check for reading gives a useful property: any list that the writing side produces is one that the reading side accepts.

On the reading side, Enum.Parse on its own would be the shortest route, but it is too generous. It accepts numeric text, and the documented rule of StringToEnum is that numeric text is never parsed. Checking every part against the names first keeps that rule, and keeps matching case-sensitive: "Read, 4" and "read, Write" both still give the default. Only after the check passes do I let Enum.Parse combine the values, so there is no bit handling of my own in that direction either.

Spaces around the parts of a list are ignored, so "Read,Write" reads the same as "Read, Write". A single name is handled by the existing loop before the list is considered, and the list check demands a comma, so "Read " with a trailing space still gives the default. A trailing comma leaves an empty part, which is no member name, so "Read," is refused as well. A null val is turned away by the check and also ends at defaultValue.

Named values must win over decomposition. If a flags enum declares a member for 3, GetName finds it first and the result is that name, as today. The fallback goes through the same conversion as val, so a default that is itself a combination now produces its list where GetName used to return null. If neither val nor the default can be expressed in names, the result is still null. A non-enum T still throws inside the try block, at GetName now instead of GetNames, and the documented String.Empty result stands. The comments on both methods and at the top describe the old rules, so they need to follow.

The change callers can notice is that a flags value which used to collapse to the default's name now arrives as a list. Code that stores or sends this text probably benefits, but a receiver that only knows exact single names treats the list as unknown. Whether any exchange relies on flags enums still has to be checked. Text for single members keeps its form, so existing data reads as before.

A test should pin the round trip of 3 through "Read, Write" and the same list without the space. It should also hold the refusals: 9, "3", "Read, 4", "Read," and a wrongly cased name all fall back to the default. A combined default deserves a case, and so does a flags enum with a named combination. An ordinary enum with an undefined number, along with a non-enum type in each direction, guards the behaviour that must not move.

@@ -1,6 +1,6 @@
 /*
- * Converts between enum values and their names, and between DateTime and text. Every conversion
- * falls back to a default instead of throwing.
+ * Converts between enum values and their names, including combined values of flags enums, and
+ * between DateTime and text. Every conversion falls back to a default instead of throwing.
  */
 using System;
 
@@ -9,24 +9,16 @@
     public class ConversionTools
     {
         /// <summary>
-        /// Returns val's name when it has one. Otherwise it returns defaultValue's name: an unnamed
-        /// value such as an undefined number gets null from GetName, which matches no name in the
-        /// list. A non-enum T makes GetNames throw, and String.Empty is returned.
+        /// Returns val's name when it has one. A combined value of a flags enum gives the names of
+        /// its members, such as "Read, Write". Any other value, such as an undefined number, gives
+        /// the text of defaultValue, found in the same way. A non-enum T makes GetName throw, and
+        /// String.Empty is returned.
         /// </summary>
         public static string EnumToString<T>(T val, T defaultValue)
         {
             try
             {
-                foreach (string item in Enum.GetNames(typeof(T)))
-                {
-                    string value = Enum.GetName(typeof(T), val);
-                    if (value == item)
-                    {
-                        return item;
-                    }
-                }
-
-                return Enum.GetName(typeof(T), defaultValue);
+                return GetEnumText(typeof(T), val) ?? GetEnumText(typeof(T), defaultValue);
             }
             catch (Exception)
             {
@@ -38,7 +30,9 @@
 
         /// <summary>
         /// Matches by exact, case-sensitive name, so "true" does not match a member named True.
-        /// Numeric text is never parsed. No match, or a non-enum T, returns defaultValue.
+        /// For a flags enum, a comma-separated list of such names gives the combined value.
+        /// Numeric text is never parsed. No match, a list with any unknown part, or a non-enum T,
+        /// returns defaultValue.
         /// </summary>
         public static T StringToEnum<T>(string val, T defaultValue)
         {
@@ -54,12 +48,57 @@
                         return (T)item;
                     }
                 }
+
+                if (IsMemberList(typeof(T), val))
+                {
+                    return (T)Enum.Parse(typeof(T), val);
+                }
             }
             catch (Exception)
             {
                 // Nothing to do.
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the name of val or, for a flags enum, the list of the members it combines.
+        /// Returns null when val cannot be expressed in names.
+        /// </summary>
+        private static string GetEnumText(Type type, object val)
+        {
+            string name = Enum.GetName(type, val);
+            if (name != null)
+            {
+                return name;
+            }
+
+            // Format writes a number when the members do not cover every bit of val.
+            string text = Enum.Format(type, val, "G");
+            return IsMemberList(type, text) ? text : null;
+        }
+
+        /// <summary>
+        /// Tells whether text lists two or more exact member names of a flags enum, separated by
+        /// commas. Spaces around the names are ignored.
+        /// </summary>
+        private static bool IsMemberList(Type type, string text)
+        {
+            if (text == null || text.IndexOf(',') < 0 || !type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            string[] names = Enum.GetNames(type);
+            foreach (string part in text.Split(','))
+            {
+                if (Array.IndexOf(names, part.Trim()) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
